The general note type find control gives users no quick way to start a fresh search: the external ID and the name have to be emptied one at a time, and a leftover value in one of them silently narrows the next search. Let the user empty both with Ctrl+Shift+Delete from anywhere inside the control, with the cursor ending up in a criteria field ready for typing. Values in fields the user cannot currently reach must stay as they are, and all other keys must behave as before. Hovering over either field should reveal the shortcut.

As it stands, this control adds very little to its base. Both constructors do nothing beyond running InitializeComponent, with the second first handing its FindDBAccess to the base, and the one behavioural statement next to them is the GenericExportFormat override. The two things a user types into, textExternalId and textName, are inherited. Nothing in this class treats them as a pair, so it offers no way to put the search back to blank in one step.

That matters because the two criteria probably combine when the search runs. Someone who looks up a note type by external ID and then wants to search by name has to remember to go back and empty the first field. If they forget, the result is a short or empty list with no explanation. A single gesture that empties both removes that trap. The base may already have some reset of its own; that still has to be checked, though a shortcut at this level would be harmless beside it.

I hook into ProcessCmdKey rather than subscribing to key events on the two fields. A command key travels from the focused child up through its parents, so one override covers the external ID, the name and anything else inside the control that holds focus. Separate KeyDown handlers would cover only the two fields, and would depend on how those editors forward keys from any inner text box they host.

For the key itself, Escape is tempting but wrong: the dialog around a find control probably uses it to cancel, and swallowing it would change something people rely on. Ctrl+Delete is also out, because text editors commonly use it to delete a word. Ctrl+Shift+Delete is unlikely to be pressed by accident and is familiar from browsers as a clearing command. The comparison is against the full key value, so Delete alone, Shift+Delete and every other combination go straight to the base.

Take an external ID of "N-12" and a name of "Visit", both fields visible and enabled. Today this class does nothing with Ctrl+Shift+Delete, so whatever the base makes of the key is all that happens. With the override, both texts become empty and the method returns true, so the key goes no further. If both fields are already empty, nothing is cleared, the helper returns false and the key continues to the base exactly as it does now.

Fields the user cannot reach need care. A hosting form may hide or disable a criterion to pin the search to a fixed value, and wiping that from the keyboard would widen the search without the user seeing why. I therefore clear a field only when CanFocus is true, which rules out both hidden and disabled controls. With "N-12" in a disabled external ID and "Visit" in the name, the name is emptied and "N-12" survives. A read-only field that can still take focus would be cleared; whether any host uses one that way is worth checking.

Both fields have to be attempted before the results are combined. Writing the two calls directly into one short-circuiting expression would stop after the external ID was cleared and leave the name behind, which is the very leftover this is meant to prevent. Storing each outcome first avoids that. The emptiness check looks at the raw text, so a field holding only spaces counts as something to clear, which suits a value that is hard to notice on screen.

Focus should follow the user's intent. If the cursor is already in one of the two fields it stays there, since moving it would be annoying. If it is elsewhere in the control, it goes to the name, or to the external ID when the name cannot take focus. That fallback is safe: reaching this point means at least one field was cleared, and only a focusable field can be cleared.

A shortcut nobody knows about is of little use, so each field gets a tooltip, set up after InitializeComponent in both constructors so that the control behaves the same whichever way it is built. The components field starts as null, and Dispose already releases it when it is set, so I create the container on demand and let it own the tooltip. No extra cleanup code is needed, only a truer comment in Dispose. I keep this outside InitializeComponent because that method belongs to the designer. If the base already attaches tooltips to these fields, two could appear, which should be looked at on screen.

A test should place the control on a shown form, because CanFocus is false until a handle exists. It should pin down that both values are emptied, that a disabled or hidden field keeps its value, that two empty fields let the key through, and that plain Delete never clears both. Focus deserves two cases: starting in the external ID, and starting outside both fields. If the base reacts to text changes, it probably sees one reaction per cleared field, which should be confirmed as acceptable.

@@ -1,6 +1,7 @@
 /*
- * Find control for general note types that keeps the behaviour of ControlFindGeneric, builds its
- * designer layout in both constructors, and reports the generic export format.
+ * Find control for general note types that extends ControlFindGeneric with a shortcut for clearing
+ * both find criteria, builds its designer layout in both constructors, and reports the generic
+ * export format.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
 	/// </summary>
 	public class ControlFindGeneralNoteType : ControlFindGeneric
 	{
+        private const Keys ClearCriteriaKeys = Keys.Control | Keys.Shift | Keys.Delete;
+        private const string ClearCriteriaHint = "Ctrl+Shift+Delete clears the external ID and the name.";
+
         private System.ComponentModel.IContainer components = null;
 
 		public ControlFindGeneralNoteType()
@@ -25,6 +29,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			AddClearCriteriaHint();
 		}
 
         public ControlFindGeneralNoteType(FindDBAccess findDBAccess)
@@ -32,7 +37,65 @@
         {
             // Passes the find data access to the base before the designer layout is built.
             InitializeComponent();
+            AddClearCriteriaHint();
         }
+
+        #region Clear criteria
+        /// <summary>
+        /// Clears both find criteria on Ctrl+Shift+Delete. Every other key goes on to the base, and
+        /// so does the shortcut when there is nothing to clear.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+        {
+            if( keyData == ClearCriteriaKeys && ClearNoteTypeCriteria() )
+            {
+                return true;
+            }
+            return base.ProcessCmdKey( ref msg, keyData );
+        }
+
+        private bool ClearNoteTypeCriteria()
+        {
+            // Both fields are tried before the results are combined, so neither is skipped.
+            bool externalIdCleared = ClearCriterion( this.textExternalId );
+            bool nameCleared = ClearCriterion( this.textName );
+            if( !externalIdCleared && !nameCleared )
+            {
+                return false;
+            }
+
+            if( !this.textExternalId.ContainsFocus && !this.textName.ContainsFocus )
+            {
+                if( !this.textName.Focus() )
+                {
+                    this.textExternalId.Focus();
+                }
+            }
+            return true;
+        }
+
+        private static bool ClearCriterion( Control criterion )
+        {
+            // A hidden or disabled criterion is out of the user's reach and keeps its value.
+            if( !criterion.CanFocus || string.IsNullOrEmpty( criterion.Text ) )
+            {
+                return false;
+            }
+            criterion.Text = string.Empty;
+            return true;
+        }
+
+        private void AddClearCriteriaHint()
+        {
+            if( components == null )
+            {
+                components = new System.ComponentModel.Container();
+            }
+            ToolTip hint = new ToolTip( components );
+            hint.SetToolTip( this.textExternalId, ClearCriteriaHint );
+            hint.SetToolTip( this.textName, ClearCriteriaHint );
+        }
+        #endregion
 
         #region 加入 GenericExportFormat
         /// <summary>
@@ -51,8 +114,8 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-            // Designer components are released only on an explicit dispose, and the base is then
-            // always disposed.
+            // The components, including the shortcut tooltip, are released only on an explicit
+            // dispose, and the base is then always disposed.
             if( disposing )
             {
                 if(components != null)
